Shifting how long all canned and jarred food keeps means editing three multipliers by hand and working out the proportions each time. Let modconfig.json take one optional preservationScale number that raises or lowers all three together, within the existing 1–50 limits. Files without it must behave as now.

The loader takes PreservedMultiplier, WoodLidJarMultiplier and MetalLidJarMultiplier from the parsed config and clamps each one to 1–50 independently. Nothing relates them to each other, so a server owner who wants food to keep half as long has to recompute every value, and missing one skews the balance between cans, wooden lids and metal lids. A single factor covers that common case and leaves the individual settings for fine tuning.

I apply the factor while loading, before the values reach the static fields. The canning pot, the jar and can blocks, the pressure cooker and the canned food item all read these multipliers through the static properties, so they pick up the scaled numbers without learning about a new setting. Exposing the factor as another property would make every reader do the multiplication itself, and one could easily forget.

Order matters. Each configured value is clamped first, then scaled, then clamped again. A preservedMultiplier of 100 counts as 50 today; with a scale of 0.5 it should give 25, half of what is in effect, whereas clamping only the product would leave it at 50. The second clamp keeps the result inside 1–50, so a zero or negative scale ends at 1 and needs no check of its own. The cost is that proportions flatten at the limits: 25, 10 and 15 with a scale of 3 become 50, 30 and 45. Servings and the shatter chance are not about shelf life, so they stay out of it.

The model property defaults to 1, so a file without the key gives 25, 10 and 15 for those inputs, as at present. With 0.5 the same inputs become 12.5, 5 and 7.5. Tests should pin down the missing key, a fractional scale, an oversized input combined with a scale below 1, and a scale large enough to reach the upper limit. The jar block adds a fixed 2 for beeswax on top of the wooden-lid multiplier, and that bonus is not scaled.

@@ -102,13 +102,19 @@
 
         if (cfg == null) return;
 
-        preservedMultiplier     = Math.Clamp(cfg.PreservedMultiplier,     1f, 50f);
+        // Clamped before scaling so the scale acts on the value that would otherwise be in effect,
+        // and again afterwards so the result stays within 1–50.
+        float scale = cfg.PreservationScale;
+        float ScaleMultiplier(float value) =>
+            Math.Clamp(Math.Clamp(value, 1f, 50f) * scale, 1f, 50f);
+
+        preservedMultiplier     = ScaleMultiplier(cfg.PreservedMultiplier);
         // Servings are read as floats, clamped and then rounded, so 4.6 becomes 5 for cans; cans
         // are limited to 4–6 servings and jars to 4–8.
         servingsPerCan          = (int)Math.Round(Math.Clamp(cfg.ServingsPerCan,  4f, 6f));
         servingsPerJar          = (int)Math.Round(Math.Clamp(cfg.ServingsPerJar,  4f, 8f));
-        woodLidJarMultiplier    = Math.Clamp(cfg.WoodLidJarMultiplier,    1f, 50f);
-        metalLidJarMultiplier   = Math.Clamp(cfg.MetalLidJarMultiplier,   1f, 50f);
+        woodLidJarMultiplier    = ScaleMultiplier(cfg.WoodLidJarMultiplier);
+        metalLidJarMultiplier   = ScaleMultiplier(cfg.MetalLidJarMultiplier);
         // Clamping the percentage to 0–100 keeps HotJarShatterChance within 0–1.
         hotJarShatterChancePercent = Math.Clamp(cfg.HotJarShatterChancePercent, 0f, 100f);
 
@@ -167,4 +173,11 @@
 
     [JsonProperty("hotJarShatterChancePercent")]
     public float HotJarShatterChancePercent { get; set; } = 15f;
+
+    /// <summary>
+    /// Factor applied to the preserved, wooden-lid and metal-lid multipliers together.
+    /// Each scaled result is kept within 1–50. Default: 1 (no scaling).
+    /// </summary>
+    [JsonProperty("preservationScale")]
+    public float PreservationScale { get; set; } = 1f;
 }
